Certificates can only be written as PEM text today. Even a path ending in .der gets Base64 text with BEGIN/END markers, which tools expecting binary DER reject. Saving to a .der path should write the binary DER encoding, and the save dialog should offer that file type.

The path overload of SaveCertificate always converts the certificate with X509Certificate2ToPem and writes the result with File.WriteAllLines, whatever the target name is. The save dialog only lists "Certificate|*.cer", yet its DefaultExt is ".der". So the class already hints at DER files but cannot write one. A file named root.der gets "-----BEGIN CERTIFICATE-----", Base64 lines of up to 63 characters, and "-----END CERTIFICATE-----". Anything that reads .der as binary ASN.1 fails on that file.

The format should follow the chosen file's extension. Path.GetExtension compared to ".der" with StringComparison.OrdinalIgnoreCase picks the branch. The DER branch writes certificate.RawData with File.WriteAllBytes, and every other extension keeps the current PEM lines exactly. I prefer this to a separate overload or a format flag for two reasons. Both dialog overloads already route through the path overload. The existing model callers, which use the out-string dialog overload, get the feature without any signature change. In the dialog, a second filter entry "DER certificate|*.der" makes the choice reachable. The first entry stays *.cer, so the default behaviour of the dialog does not change.

Both the extension check and the write stay inside the existing try. A path that Path.GetExtension rejects, or a missing folder, still returns false instead of throwing, as the missing-folder test expects. I keep the PEM conversion where it is, outside the try. Its comment stays true, and a conversion failure still reaches the caller in both branches, at the small cost of computing text that the DER branch does not use. The extension match ignores case, so "ROOT.DER" also gets DER. ".cer", ".pem" and extensionless paths keep getting PEM.

For example, "C:\certs\root.der" produces PEM text today. With the new lines it holds exactly the bytes of RawData. "C:\certs\root.cer" still gets the BEGIN line, the Base64 chunks and the END line, each followed by a line terminator. A test should save to a .der path and assert that File.ReadAllBytes equals certificate.RawData. It should also check that a .cer path still starts with the BEGIN marker, and that a .der path in a missing folder returns false.

@@ -18,7 +18,8 @@
     public class CertificateSaver
     {
         /// <summary>
-        /// Saves the input certificate at the input path
+        /// Saves the input certificate at the input path. A path ending in .der (any case) gets
+        /// the binary DER encoding; any other path gets PEM text.
         /// </summary>
         /// <param name="path">The file path where to save (e.g. MyPath/cert.cer)</param>
         /// <param name="certificate">The certificate to save</param>
@@ -30,9 +31,17 @@
             string PemCert = X509Certificate2ToPem(certificate);
             try
             {
-                // Splitting on NewLine with RemoveEmptyEntries and writing with WriteAllLines puts
-                // a line terminator after every line, including the END marker.
-                File.WriteAllLines(path, PemCert.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                if (string.Equals(Path.GetExtension(path), ".der", StringComparison.OrdinalIgnoreCase))
+                {
+                    // DER files hold the certificate bytes as they are, with no Base64 or markers.
+                    File.WriteAllBytes(path, certificate.RawData);
+                }
+                else
+                {
+                    // Splitting on NewLine with RemoveEmptyEntries and writing with WriteAllLines puts
+                    // a line terminator after every line, including the END marker.
+                    File.WriteAllLines(path, PemCert.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                }
             }
             catch
             {
@@ -82,7 +91,7 @@
                 DefaultExt = ".der",
                 AddExtension = true,
                 OverwritePrompt = true,
-                Filter = "Certificate|*.cer",
+                Filter = "Certificate|*.cer|DER certificate|*.der",
                 FileName = validName,
             };
         }
